DeathPresenter records whether a pooled proxy is playing a fall more than once. There is an active flag, a stored part count, and a separate local count while the parts are being copied. They have to be kept in step by hand. The check for a playing slot is also spelled out in two places, and releasing a proxy walks every part whatever the stored count says. Keep this state once, so that the copy, the per-frame update, the active count and the release cannot disagree. Falls must look and time exactly as now, and the public members must stay unchanged.

A proxy carries two facts that are really one. PartCount says how many parts were copied, and Active says whether a fall is running. Present returns early when nothing was copied and sets Active right after that check, so a normal presentation ends up with Active true exactly when PartCount is above zero. Release sets Active to false and PartCount to zero together. The flag therefore holds nothing that the count does not already say.

The count itself is also kept twice. Present grows a local n while it copies and only then stores it in PartCount. Release ignores the stored value and loops over proxy.Parts.Length. So the field is maintained but does no work in the one place where it would help. Anyone who changes the copy loop or the release has to work out which of the three values matters, and could easily update one and miss another.

I make PartCount the single record. The copy loop grows it directly, the early return tests it, and Active goes away. The question of whether a slot is playing is currently written once as a positive test in ActiveCount and once as its negation in LateUpdate, each with its own null check. One small static helper answers it for both. It takes the proxy and accepts null, because slots can be empty until Initialize has filled them.

Two alternatives are close at hand. I could keep Active and drop PartCount, but then Release would have to go on visiting every part, and the copy loop would still need its own counter. I could also turn Active into a property computed from the count. That would leave the null check repeated at both readers, and the null check is half of what is duplicated. Keeping the count and putting the whole test in one helper removes more for the same effort.

Take a visual with three renderers whose second one CopyPart rejects. Today n goes 0, 1, 1, 2, then PartCount becomes 2 and Active becomes true, and a later Release visits all the parts. Afterwards PartCount itself goes 0, 1, 1, 2, the slot counts as playing because 2 is above zero, and Release switches off parts 0 and 1 only. With a visual where every renderer is rejected, Present returns false in both versions and ActiveCount does not include the slot. With more usable renderers than MaxParts, the loop still stops at MaxParts.

Releasing only the first PartCount parts is safe as long as no part beyond the count is ever active. The count moves only when CopyPart succeeds, so the used parts are packed from index zero, and a rejected renderer leaves its slot to be tried by the next one. This depends on CopyPart switching a part on only when it succeeds, and on the count being zero when the copy starts. The existing comment already leans on Release for the second point, and I reword it to say so outright. In Release, the reset to zero has to stay after the loop, which is where it already stands.

One difference exists in theory. If copying threw halfway, the slot would now count as playing with a partial count, whereas today the flag would still be false. I accept that: the next release would switch off exactly the parts that had been copied, and an exception there would be a fault in its own right. Callers notice nothing. WorldVfx adds the component, calls Initialize and exposes it as Deaths, and ActiveCount keeps its name and meaning.

A test should present a visual with a mix of usable and unusable renderers and check that ActiveCount is 1. It should then disable the component and check that ActiveCount is 0 and no part object is left active. A second case should fill a slot with many parts, come round to it again with fewer, and confirm that only the smaller number is active, since that is where a wrong release bound would show. A visual with nothing to copy should return false and leave ActiveCount at 0.

@@ -72,7 +72,7 @@
             {
                 int n = 0;
                 for (int i = 0; i < m_Proxies.Length; i++)
-                    if (m_Proxies[i] != null && m_Proxies[i].Active) n++;
+                    if (IsPlaying(m_Proxies[i])) n++;
                 return n;
             }
         }
@@ -178,19 +178,16 @@
 
             m_Renderers.Clear();
             visual.GetComponentsInChildren(true, m_Renderers);
-            int n = 0;
-            // n grows only on a successful copy, so the parts are packed from index zero and the
-            // rest stay inactive from Release.
-            for (int i = 0; i < m_Renderers.Count && n < MaxParts; i++)
-                if (CopyPart(m_Renderers[i], ref px.Parts[n])) n++;
+            // Release left PartCount at zero. It grows only on a successful copy, so the parts are
+            // packed from index zero and the rest stay inactive.
+            for (int i = 0; i < m_Renderers.Count && px.PartCount < MaxParts; i++)
+                if (CopyPart(m_Renderers[i], ref px.Parts[px.PartCount])) px.PartCount++;
             m_Renderers.Clear();
             m_Materials.Clear();
-            px.PartCount = n;
             // With nothing copied, the proxy stays released and the death is shown without a fall.
-            if (n == 0) return false;
+            if (px.PartCount == 0) return false;
 
             float now = Time.time;
-            px.Active = true;
             px.Start = now;
             // Last holds the age sampled on the previous frame; starting at zero lets the first
             // LateUpdate compare against the start.
@@ -267,7 +264,7 @@
             for (int i = 0; i < m_Proxies.Length; i++)
             {
                 Proxy px = m_Proxies[i];
-                if (px == null || !px.Active) continue;
+                if (!IsPlaying(px)) continue;
                 // Age uses scaled Time.time, so a slowed time scale slows the fall.
                 float age = now - px.Start;
                 DeathFall.Pose pose = DeathFall.Sample(age);
@@ -310,12 +307,22 @@
         }
 
         /// <summary>
-        /// Keeps the baked meshes so the next Present can reuse them.
+        /// Whether a slot holds a running fall. A slot that Initialize has not filled yet is null
+        /// and counts as not playing.
+        /// </summary>
+        private static bool IsPlaying(Proxy proxy)
+        {
+            return proxy != null && proxy.PartCount > 0;
+        }
+
+        /// <summary>
+        /// Ends the fall and frees the proxy. Keeps the baked meshes so the next Present can reuse
+        /// them.
         /// </summary>
         private static void Release(Proxy proxy)
         {
-            proxy.Active = false;
-            for (int i = 0; i < proxy.Parts.Length; i++)
+            // Parts from PartCount on were never switched on for this fall.
+            for (int i = 0; i < proxy.PartCount; i++)
                 if (proxy.Parts[i].Go != null) proxy.Parts[i].Go.SetActive(false);
             proxy.PartCount = 0;
             if (proxy.Root != null) proxy.Root.gameObject.SetActive(false);
@@ -324,8 +331,11 @@
         private sealed class Proxy
         {
             public Transform Root;
+            /// <summary>
+            /// Number of parts in use, packed from index zero. Zero means released, so this is
+            /// also what marks the proxy as playing.
+            /// </summary>
             public int PartCount;
-            public bool Active;
             public float Start;
             public float Last;
             public Vector3 Feet;
